The mailbox re-sorts every time the mail list updates, even while the player is working through it. Unread mails with attachments come first, so opening a mail or claiming its attachment can lower its place, and its row then jumps away and another mail appears under the pointer. Once the window is open, mails already listed should keep their order relative to each other. New mails should still appear at a sensible place by priority and time, and deleted ones should disappear. Reopening the window should sort everything afresh, in today's order.

RefreshList builds a new local list from MailDic on every call, sorts it completely and fills row i with entry i. It runs both when the window opens and on each list update. Nothing survives from one call to the next except the pooled rows and curInfo, so the window has no notion of the order the player is already looking at.

That matters because the sort key changes through the player's own actions. The class summary says unread mails with attachments come first and that clicking a row selects the mail and marks it read. A read mail therefore probably gets a larger priority value, and the next list update sends it down. The row object stays put while its content changes, so the player sees a different mail in the slot just clicked, and a second click lands on something unintended.

Take three mails: A with priority 0 and sendTime 200, B with priority 0 and sendTime 100, and C with priority 1 and sendTime 300. The window opens as A, B, C. Suppose A is read and its priority becomes 2. Under the present lines the next update gives B, C, A, so the first row turns into B while the panel still describes A. With an order that the window remembers, the same update leaves A, B, C, and only the data inside A's row is fresh.

The remembered order has to be the window's own state, so I keep a field holding the listed mails and bring it in line with the dictionary on each refresh. I could freeze the sort key instead, by remembering each mail's priority from when it was first seen, but that needs a second value per mail and still runs a full sort. Dropping updates while the window is open is worse, since new mails and claimed attachments would not show. Holding the list itself states the wish directly: what is listed stays in sequence.

Bringing it in line takes two passes. The first walks the held mails from the end, replaces each with whatever MailDic holds under its mailID, and removes it if the key is gone. The replacement matters because the manager may store a new object for the same mail, and a row filled from the old one would show stale text or a stale read state. RefreshList already looks up curInfo by mailID for the same reason, so the rows and the panel rest on the same lookup. Walking backwards keeps a removal from skipping the next entry.

The second pass finds mails in the dictionary that are not held yet and gives each a place. The held list may no longer be sorted, so the direction of the search matters. Say D arrives with priority 1 and sendTime 400 while A, B, C is on screen and A already has priority 2. Searching from the top, D would go in front of A, because 1 is less than 2, and so also above B, which is more urgent. Searching from the bottom, D passes C, which has the same priority but is older, and stops behind B. The result is A, B, D, C. A newcomer never lands above a mail that ought to precede it, which is the rule I want.

The same insertion also covers opening. If the held list is emptied in OnOpen before the refresh, every mail counts as new, and placing them one by one with the existing comparison is an ordinary insertion sort. The result is lower priority first and newer first within a priority, exactly as List.Sort arranges it now. In the example, reopening gives B, D, C, A. Only mails equal in both priority and sendTime can differ. List.Sort promises nothing about those, whereas insertion leaves them in dictionary order.

The cost is a search through the held list for every mail, quadratic in the number of mails. A mailbox is probably small enough for that not to matter, and a lookup set would be one more thing to keep in step. The comparison moves into a small method of its own, because insertion calls it directly where Sort took it as a lambda.

The fill loop, the hiding of surplus rows and the final ShowMail call keep their roles and just read the count from the held list. A mail arriving above the selected one still pushes the rows below it down by one, as it does today. Whether FillInfo settles the check mark in that case still has to be checked, and I leave toggles alone here. Existing tests open the window and read the first row or claim from it, and both still work, since the opening order is the same. The header comment speaks of copying and sorting, so it needs rewording.

A test should open the window with A, B and C, raise A's priority value, fire the list update and expect A, B, C in the rows. It should then add D and expect A, B, D, C, remove B and expect A, D, C, and finally reopen the window and expect D, C, A. It is also worth replacing a held mail with a new object under the same mailID and checking that the row shows the new title.

@@ -1,6 +1,8 @@
 /*
- * Mailbox window that copies the manager's mail dictionary into a list, sorts it, fills one row
- * per mail and shows the selected mail in the detail panel. Rows are fetched through GridRow from
+ * Mailbox window that keeps its own ordered list of the manager's mails, fills one row per mail
+ * and shows the selected mail in the detail panel. The list is sorted when the window opens.
+ * While it stays open, mails already listed keep their order even if their priority changes,
+ * new mails are slotted in and deleted ones drop out. Rows are fetched through GridRow from
  * the items pool, the item template and the grid. curInfo is the shared selection: ShowMail sets
  * it, RefreshList keeps it only while the mail still exists, and the attachment button sends it.
  * Events are bound while the window is open, so list updates redraw the rows and selection or
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// 邮箱（GUIType.MAILBOX）：mailBoxMng 的邮件按优先级（未读带附件在前）各一行 MailItem，点一行即选中并已读；
+/// 打开窗口时排序，打开期间已列出的邮件不改变先后，新邮件按优先级插入，已删除的邮件移除；
 /// 右侧显示选中邮件的标题、发送时间、正文与附件，带附件时可点领取。邮件列表变化、选中邮件或附件领取成功时重画
 /// </summary>
 public class MailBoxWnd : GUIBase
@@ -25,6 +28,9 @@
 	public GameObject getAttachmentBtn;
 	protected List<MailItem> items = new List<MailItem>();
 	protected MailBoxInfo curInfo;
+	// The mails in the order of their rows. It outlives a single refresh so that reading a mail or
+	// claiming its attachment does not move its row while the player is looking at the list.
+	protected List<MailBoxInfo> shownMails = new List<MailBoxInfo>();
 
 	void Awake()
 	{
@@ -43,6 +49,8 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
+		// With the old order forgotten, the refresh sorts every mail afresh.
+		shownMails.Clear();
 		RefreshList();
 	}
 
@@ -65,18 +73,49 @@
 
 	void RefreshList()
 	{
-		List<MailBoxInfo> list = new List<MailBoxInfo>();
-		foreach (object o in GameCenter.mailBoxMng.MailDic.Values) list.Add(o as MailBoxInfo);
-		// Lower priority comes first, and within the same priority the newest mail comes first,
-		// e.g. sendTime 200 before 100.
-		list.Sort((a, b) => a.priority != b.priority ? a.priority.CompareTo(b.priority) : b.sendTime.CompareTo(a.sendTime));
-		for (int i = 0; i < list.Count; i++) GridRow(items, item, grid, i).FillInfo(list[i]);
+		UpdateShownMails();
+		for (int i = 0; i < shownMails.Count; i++) GridRow(items, item, grid, i).FillInfo(shownMails[i]);
 		// Hides rows left over from a longer earlier list.
-		for (int i = list.Count; i < items.Count; i++) items[i].gameObject.SetActive(false);
+		for (int i = shownMails.Count; i < items.Count; i++) items[i].gameObject.SetActive(false);
 		grid.repositionNow = true;
 		// Re-reads the selected mail from the dictionary so the panel shows fresh data, or clears
 		// the panel if that mail is gone.
 		ShowMail(curInfo != null && GameCenter.mailBoxMng.MailDic.ContainsKey(curInfo.mailID) ? GameCenter.mailBoxMng.MailDic[curInfo.mailID] as MailBoxInfo : null);
+	}
+
+	// Brings shownMails in line with the manager's dictionary without reordering listed mails.
+	void UpdateShownMails()
+	{
+		// Runs backwards so that removing a mail does not skip the next one.
+		for (int i = shownMails.Count - 1; i >= 0; i--)
+		{
+			// The manager may hold a newer object for the same mail, so each entry is read again.
+			if (GameCenter.mailBoxMng.MailDic.ContainsKey(shownMails[i].mailID))
+				shownMails[i] = GameCenter.mailBoxMng.MailDic[shownMails[i].mailID] as MailBoxInfo;
+			else
+				shownMails.RemoveAt(i);
+		}
+		foreach (object o in GameCenter.mailBoxMng.MailDic.Values)
+		{
+			MailBoxInfo info = o as MailBoxInfo;
+			if (!shownMails.Exists(m => m.mailID == info.mailID)) InsertMail(info);
+		}
+	}
+
+	// Searches from the bottom, because listed mails may be out of order by now: this way a new
+	// mail never lands above one that should come before it. From an empty list it is a full sort.
+	void InsertMail(MailBoxInfo _info)
+	{
+		int index = shownMails.Count;
+		while (index > 0 && CompareMail(_info, shownMails[index - 1]) < 0) index--;
+		shownMails.Insert(index, _info);
+	}
+
+	// Lower priority comes first, and within the same priority the newest mail comes first,
+	// e.g. sendTime 200 before 100.
+	static int CompareMail(MailBoxInfo _a, MailBoxInfo _b)
+	{
+		return _a.priority != _b.priority ? _a.priority.CompareTo(_b.priority) : _b.sendTime.CompareTo(_a.sendTime);
 	}
 
 	void ShowMail(MailBoxInfo _info)
